The progress dialog only works with a fixed 0 to 100 scale. Callers that process a known number of items have to convert their counts into percentages themselves, and the dialog only treats the work as finished when the value hits exactly 100. A caller cannot read back the current value, and cannot move the bar forward by a number of steps without tracking the position and range itself.

The dialog should accept a caller-defined range. It should treat reaching the top of that range as completion, expose the current value, and let callers advance the bar by a number of steps.

FormProgress wraps a ProgressBar named progressBar and exposes only a few setters. These are the style, the title, the title colour, the button text, the cancel button's enabled state, and a write-only ProgressValue. The ProgressValue setter writes the value into the bar and then checks `progressBar.Value.Equals(100)`. If the value is 100, it raises the private ProcessFinishedEvent. The handler for that event, OnProcessFinishedEvent, refreshes the form, disables the cancel button, sleeps 500 milliseconds and sets DialogResult to OK, which closes the dialog. So completion is tied to the literal 100, not to whatever range the bar actually has.

No property lets a caller change the bar's Minimum or Maximum, so in practice the range is whatever the designer set. The finish check assumes that range ends at 100. A caller walking through, say, 37 files has to compute `i * 100 / 37` on every step. Integer rounding then decides whether the final call lands exactly on 100. If it does not, the dialog never finishes on its own. The setter also has no getter, so a caller cannot ask where the bar currently stands. Any "advance by one" logic therefore needs a shadow counter kept outside the form.

The callers I know of, apart from one test, all set ProgressBarStyle to Marquee. They close the dialog through DelayedClose or rely on the cancel path, and none of them touch ProgressValue. Whatever I add must leave those paths alone. It must also keep a caller that sets ProgressValue to 100 on the default range getting exactly the same finish behaviour as today.

I expose the range through two properties, ProgressMinimum and ProgressMaximum, each a thin pass-through to progressBar.Minimum and progressBar.Maximum. I add a getter to ProgressValue. I also change the finish check to compare against progressBar.Maximum, with `>=` instead of equality. Because the bar's own setter rejects values above Maximum, `>=` and `==` behave the same in practice. The `>=` form just states the intent, "at or beyond the top", more plainly. For a bar whose Maximum is 100, setting ProgressValue to 100 raises ProcessFinishedEvent exactly as before. Setting it to 99 does nothing, also as before.

Here is an example under the new lines. A caller sets ProgressMaximum to 37 and then ProgressValue to 37. The check `37 >= 37` holds, the finish event fires, and the dialog closes with OK after the half-second pause. Under the present lines the same caller could not set the maximum at all. If the designer range were 100, the value 37 would simply be shown at 37 percent with no completion.

Next I add a method that advances the bar by a step count, IncrementProgress. It computes the new value from the current one and clamps it into [Minimum, Maximum]. Then it routes the result through the ProgressValue setter, so that the finish detection lives in exactly one place. I considered calling progressBar.Increment directly, since the control already has it and clamps too. But that call bypasses the setter, so reaching the maximum would never raise ProcessFinishedEvent. Duplicating the check in the new method would split the completion logic in two. Routing through the property keeps that logic single.

There are a few edge cases in the increment. I add in long, so that a huge step on a large value cannot overflow int and wrap to a negative number. A negative step is allowed and simply moves the bar back, clamped at Minimum. If the bar is already at its maximum, the method returns without doing anything. Otherwise every extra call after completion would raise the finish event again, each time repeating the refresh and the 500 millisecond sleep and setting DialogResult once more. The ProgressValue setter itself still re-raises the event when assigned the maximum twice. That is unchanged behaviour, and I leave it alone here.

Changing Maximum below the current value deserves a thought. The WinForms ProgressBar lowers Value itself in that case, but through the control and not through ProgressValue, so no finish event fires. I think that is the right outcome. Shrinking the range is a configuration step, not progress. A caller that wants completion sets the value afterwards. Setting Minimum or Maximum to a negative number keeps the control's own ArgumentOutOfRangeException, just as setting ProgressValue out of range still throws as it does today. I add no clamping to the setter, so existing exception behaviour stays as it is.

One comment becomes inaccurate. The comment in OnProcessFinishedEvent talks about waiting for the bar to "arrive 100%", which is no longer the general case. I reword it to speak of the bar reaching its maximum. The XML summaries on the new members explain that completion is reached at ProgressMaximum, so users of the dialog do not go looking for a hard-coded 100.

A test should pin down several things. Assigning ProgressValue equal to a custom ProgressMaximum closes the dialog with DialogResult.OK, and a value below it does not. Calling IncrementProgress(1) the right number of times on a range of, say, 0 to 3 completes the dialog on the third call. IncrementProgress with a step larger than the remaining range clamps to the maximum and completes rather than throwing. A negative step stops at ProgressMinimum. Finally, the ProgressValue getter reports the clamped value after an increment.

@@ -55,17 +55,42 @@
             set { progressBar.Style = value; }
             get { return progressBar.Style; }
         }
+        /// <summary>
+        /// Lower bound of the progress bar range.
+        /// </summary>
+        public int ProgressMinimum
+        {
+            set { progressBar.Minimum = value; }
+            get { return progressBar.Minimum; }
+        }
+        /// <summary>
+        /// Upper bound of the progress bar range. The process is regarded
+        /// as finished when ProgressValue reaches this value.
+        /// </summary>
+        public int ProgressMaximum
+        {
+            set { progressBar.Maximum = value; }
+            get { return progressBar.Maximum; }
+        }
+        /// <summary>
+        /// Current position of the progress bar. Reaching ProgressMaximum
+        /// signalizes the end of the process and closes the dialog.
+        /// </summary>
         public int ProgressValue
         {
             set
             {
                 progressBar.Value = value;
-                if (progressBar.Value.Equals(100))
+                if (progressBar.Value >= progressBar.Maximum)
                 {
                     // signalize end of progress
                     ProcessFinishedEvent(this, new System.EventArgs());
                 }
             }
+            get
+            {
+                return progressBar.Value;
+            }
         }
         #endregion
 
@@ -91,6 +116,32 @@
                 closeTimer.Tag = result;
                 closeTimer.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Advance the progress bar by the specified number of steps.
+        /// The new value is kept within ProgressMinimum and ProgressMaximum,
+        /// so a step beyond the end finishes the process instead of failing.
+        /// Does nothing if the progress bar has already reached its maximum.
+        /// </summary>
+        public void IncrementProgress(int step)
+        {
+            if (progressBar.Value >= progressBar.Maximum)
+            {
+                return;
+            }
+
+            long newValue = (long)progressBar.Value + step;
+            if (newValue > progressBar.Maximum)
+            {
+                newValue = progressBar.Maximum;
+            }
+            else if (newValue < progressBar.Minimum)
+            {
+                newValue = progressBar.Minimum;
+            }
+
+            ProgressValue = (int)newValue;
         }
         #endregion
 
@@ -118,7 +169,7 @@
             this.Refresh();
             btnCancel.Enabled = false;
 
-            // wait for 500 milliseconds to let the progressbar finish arrive 100%
+            // wait for 500 milliseconds to let the progressbar visibly reach its maximum
             System.Threading.Thread.Sleep(500);
 
             DialogResult = DialogResult.OK;
